The Plus hardware sprite fails on several inputs it does not expect. In compressed mode, an odd width makes the last byte of each row read a pixel one column past the row's end. A pen above 15 in the low nibble spills into the neighbouring pixel's nibble. Ink lookups and image import assume the Plus ink table has at least as many entries as the palette and at least sixteen. A sprite read back with no aspect value reports a pixel aspect of 0. Import also ignores source transparency, even though pen 0 is the transparent pen. Each of these cases should produce sensible output instead of throwing or corrupting data.

The sprite has three jobs: packing pens into screen bytes, looking pens up in the 12-bit Plus ink table, and importing a bitmap by nearest ink. Each job assumes something about its input that nothing enforces. I want to handle each of those gaps where it occurs, and leave the behaviour for well-formed sprites exactly as it is.

Start with byte generation. With `Compressed` set, the loop steps `j` by 2 up to `wMinusOne`. It builds each byte from `GetPixel(j, y)` in the high nibble and `GetPixel(j + 1, y)` in the low nibble. If the width is even, `j + 1` is always inside the row. If the width is odd, the last step has `j == wMinusOne`, so `j + 1` equals `Width`. That is a column the sprite does not have, and depending on how the base class stores pixels it probably either throws or reads the first pixel of the next row. A 3-wide row with pens 3, 5, 7 should become 0x35 followed by a byte holding 7 and nothing else. Today the second byte depends on whatever lies past the row.

The nibble arithmetic has a second problem. `b *= 16` on a byte truncates on its own, so a large pen in the high position loses only its upper bits. But `b += GetPixel(j + 1, y)` adds the whole low pen. A low pen of 18 (0x12) next to a high pen of 3 gives 0x30 + 0x12 = 0x42, which turns the high pixel into pen 4. Sprite pens are four bits, so each pixel should be masked to its low nibble before packing. In my version, high pen 3 and low pen 18 give 0x32: the left pixel keeps its pen, and the right pixel keeps the only bits the hardware can show.

For the odd width, I pad the missing low nibble with pen 0. That is the transparent pen, so the extra half-pixel shows nothing on screen. The 3-wide example becomes 0x35, 0x70. I considered clamping the read to `wMinusOne` instead, which would repeat the last pixel. That draws a visible extra column, so transparent padding is the better choice. The masking applies only in compressed mode. In uncompressed mode each pixel already has a whole byte and nothing can spill, so its output stays exactly as it is. The existing comment about 3 and 5 giving 0x35 stays true. I add a comment inside the loop for the padding and the masking.

Next, ink lookup. `getInkColour` indexes `AmstradSpriteSet.Current.PlusInks[ink]` directly. If the table is shorter than the pen count the base class offers, drawing a pen past its end throws from inside `getInkColour`. That is probably the swatch or preview code. I add a small private static lookup. It returns the stored value when the index is inside the table and 0 otherwise, so an out-of-range pen shows as black (0x000). It takes the table as an `IList<ushort>`. That compiles whether the table is an array or a list, because other code already indexes it with a `ushort` result and assigns `ColourToPlusColour` output into it. I chose black rather than `Color.Transparent` because `getInkColour` describes an ink, and pen 0 is the only pen the sprite treats as transparent.

Image import has a related but different weakness. It builds the candidate colours from `PlusInks[j]` for `j` up to `SpriteSet.Current.Inks.Length - 1`. Then, for every pixel, it searches `PlusInks[0..15]` for the one equal to the nearest colour. That uses two different bounds, and neither is checked against the table.

If the palette has more entries than the Plus table, building the list throws. If the table has fewer than sixteen entries, the inner search throws. If the palette has more than sixteen entries, a pixel whose nearest colour is ink 16 or above matches nothing in `0..15`. That pixel is left holding whatever pen it had before the import, which is silent stale data.

I replace both bounds with one count. It is the smallest of the palette length, the sixteen sprite pens and the table's length, and the pen is found by the candidate's position in that same list. Keeping the palette length in the minimum preserves today's behaviour of offering only the current mode's pens. For a 4-ink mode the candidates are still pens 0 to 3.

For the common case of a 16-ink palette and a 16-entry table, the result is identical to today. The candidate list is the same, and `Array.IndexOf` on the candidate array uses the same colour equality as the `==` test, returning the first match in the same order.

The one case where results change is a palette larger than sixteen. There the extra inks stop being candidates, so every pixel receives a real sprite pen instead of sometimes keeping its old one. That count is the limit of sprite pens, so I name it with a private constant next to the fields. If the count comes out as zero there is nothing to match against. `findClosestColour` on an empty array would probably fail, so import returns without touching the sprite or bumping `_version`.

While rewriting the pixel loop I also fix how import treats transparency. The class lists pen 0 as transparent, but import maps a fully transparent source pixel by its RGB alone. So a transparent area of a PNG becomes whichever ink is nearest to the hidden colour, usually black. Now a source pixel with alpha 0 becomes pen 0 directly, and every other pixel goes through the nearest-colour search as before. This only works if `CreateThumbnail` keeps alpha in the scaled image, which it probably does for a 32-bit bitmap. If it flattens alpha, the new branch is never taken and import behaves as it does today, so nothing gets worse.

I only treat alpha 0 as transparent, not partial alpha. Sprites have no partial transparency, and guessing a threshold would change the result for antialiased edges that currently import as colours. The header comment mentions import, so I update it to say that transparent pixels become pen 0.

The last gap is the aspect. `PixelAspectRatioWidth` returns `AspectPlus` unchanged. The constructor sets it to 1, but the class is a `DataContract`. `DataContractSerializer` does not run constructors, so a saved sprite whose data lacks `AspectPlus` comes back with the field at 0. A pixel aspect of 0 makes every on-screen width collapse, and a negative or NaN value is no better.

I leave the setter and the stored member alone, so saved data keeps its shape and reads back byte for byte the same. The getter reports 1 whenever `AspectPlus` is not a positive finite number. `!(AspectPlus > 0f)` catches 0, negatives and NaN in one test, and `float.IsInfinity` catches the rest. A stored 2.0 still reports 2.0, and a missing value reports 1 instead of 0.

I considered rejecting bad values in the `AspectPlus` setter instead. That would throw during deserialization for an existing file, or when some editor field is cleared, which is harsher than simply displaying at the default aspect. It would also not help with the zero that deserialization leaves behind, because a skipped member never calls the setter.

There is nothing to change in `ColourToPlusColour` or `PlusColourToColour`. Both already accept any input: the first divides bytes that cannot exceed 255, and the second masks the channels it reads. The existing rounding-down comment there stays accurate.

Tests should pin each case down.

- A 3-wide compressed sprite with pens 3, 5, 7 gives exactly two bytes per row, 0x35 and 0x70.
- A compressed pair with a low pen of 18 gives 0x32.
- An uncompressed row is unchanged.
- `getInkColour` with a pen past the table's end returns black instead of throwing.
- Importing a bitmap with a fully transparent region sets those pixels to pen 0.
- With a 16-ink palette, import produces the same pens as before.
- A sprite with `AspectPlus` 0 reports `PixelAspectRatioWidth` 1, while one with 2 reports 2.

@@ -2,8 +2,8 @@
  * Implements a CPC Plus hardware sprite whose pens are looked up in the 12-bit PlusInks values of
  * AmstradSpriteSet.Current rather than in the palette. Pen 0 is listed as transparent. Each pixel
  * packs into its own byte or, when Compressed, two pixels share a byte. Import maps each scaled
- * pixel to the nearest Plus ink, and two static helpers convert between the 12-bit value and a
- * Color.
+ * pixel to the nearest Plus ink, or to pen 0 when the source pixel is fully transparent, and two
+ * static helpers convert between the 12-bit value and a Color.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
     {
         private bool _Compressed;
         private float _AspectPlus;
+
+        // A hardware sprite pixel is four bits wide, so only pens 0 to 15 can be shown.
+        private const int PlusSpritePens = 16;
 
         [DataMember]
         public bool Compressed
@@ -54,13 +57,29 @@
         }
         public override float PixelAspectRatioWidth
         {
-            // The aspect comes from the sprite's own setting rather than from the screen mode.
-            get { return AspectPlus; }
+            // The aspect comes from the sprite's own setting rather than from the screen mode. A
+            // value that is not a positive finite number, such as the 0 left in the field when a
+            // saved sprite without the member is read back, is treated as 1.
+            get
+            {
+                if (!(AspectPlus > 0f) || float.IsInfinity(AspectPlus))
+                    return 1f;
+                return AspectPlus;
+            }
         }
 
         public override Color getInkColour(byte ink)
         {
-            return PlusColourToColour(TELBEVAN.PlatformProviders.AmstradSpriteSet.Current.PlusInks[ink]);
+            // A pen past the end of the Plus ink table reads as black instead of throwing.
+            return PlusColourToColour(PlusInkAt(ink));
+        }
+
+        private static ushort PlusInkAt(int index)
+        {
+            IList<ushort> inks = TELBEVAN.PlatformProviders.AmstradSpriteSet.Current.PlusInks;
+            if (index < 0 || index >= inks.Count)
+                return 0;
+            return inks[index];
         }
 
         public override byte[] GenerateLineScreenBytes(int y)
@@ -78,8 +97,14 @@
                 var b = this.GetPixel(j, y);
                 if (this.Compressed)
                 {
-                    b *= 16;
-                    b += this.GetPixel(j + 1, y);
+                    // Only the low four bits of each pen fit in a nibble, so a larger pen cannot
+                    // spill into its neighbour. With an odd width the last byte has no second
+                    // pixel, and its low nibble is padded with pen 0 (transparent) instead of
+                    // reading a column past the row.
+                    byte low = 0;
+                    if (j + 1 <= wMinusOne)
+                        low = this.GetPixel(j + 1, y);
+                    b = (byte)((b & 0x0F) * 16 + (low & 0x0F));
                 }
                 bytesOut.Add(b);
             }
@@ -102,24 +127,39 @@
         {
             var img = SpriteBase.CreateThumbnail(aBMP, this.Width, this.Height, false);
 
+            // Candidates stop at the smallest of the palette size, the sixteen sprite pens and the
+            // Plus ink table, so a short table or a large palette cannot index past either and
+            // every matched colour is a pen the sprite can hold.
+            IList<ushort> plusInks = TELBEVAN.PlatformProviders.AmstradSpriteSet.Current.PlusInks;
+            int penCount = Math.Min(Math.Min(SpriteSet.Current.Inks.Length, PlusSpritePens), plusInks.Count);
+            if (penCount <= 0)
+                return;
+
             var l = new List<Color>();
-            for (int i = SpriteSet.Current.Inks.Length - 1, j = 0; j <= i; j++)
-                l.Add(PlusColourToColour(TELBEVAN.PlatformProviders.AmstradSpriteSet.Current.PlusInks[j]));
+            for (int j = 0; j < penCount; j++)
+                l.Add(PlusColourToColour(plusInks[j]));
+            var candidates = l.ToArray();
 
             for (int loopTo1 = Height - 1, y = 0; y <= loopTo1; y++)
             {
                 for (int loopTo = Width - 1, x = 0; x <= loopTo; x++)
                 {
-                    Color nearest = SpriteBase.findClosestColour(img.GetPixel(x, y), l.ToArray());
-                    for (int i = 0; i <= 15; i++)
+                    Color source = img.GetPixel(x, y);
+                    int pen;
+                    if (source.A == 0)
                     {
-                        if (PlusColourToColour(TELBEVAN.PlatformProviders.AmstradSpriteSet.Current.PlusInks[i]) == nearest)
-                        {
-                            bool changed = false;
-                            SetPixel(x, y, (byte)i, ref changed);
-                            break;
-                        }
+                        // A fully transparent source pixel takes the sprite's transparent pen.
+                        pen = 0;
                     }
+                    else
+                    {
+                        Color nearest = SpriteBase.findClosestColour(source, candidates);
+                        pen = Array.IndexOf(candidates, nearest);
+                        if (pen < 0)
+                            continue;
+                    }
+                    bool changed = false;
+                    SetPixel(x, y, (byte)pen, ref changed);
                 }
             }
             _version++;
